Registering the same data path and operation name twice keeps both entries, and only the first is ever used. A component that wants to swap in new delegates for an operation it already registered cannot do so, and it cannot withdraw a registration to give the fallback back its operation. GetOperations also appends the fallback's whole list, so a name that is overridden locally appears twice: once for the delegate that actually runs and once for the hidden fallback operation. Registrations should act as real overrides. Re-registering should replace, a registration should be removable, and the listing should show each overridden name once.

Today the service keeps a plain list of entries in registration order. AddOperation appends unconditionally. The private Registered helper filters that list by data path and, when a name is given, by operation name, both ignoring case. GetOperation, ExecuteOperation and CanExecuteOperation all take FirstOrDefault of that filter. The field's own comment admits the result: a second registration for the same path and name stays in the list but is dead weight, because the earlier entry always wins. There is also no way to take a registration out again. The only operations on the list are Add and the read-only queries.

GetOperations has a related gap. It builds the local declarations for the path and then calls AddRange with whatever the fallback returns, and nothing is filtered. The comment there says outright that a name can appear twice. The dispatch methods, though, treat a local registration as hiding the fallback's operation of the same name, because they only ask the fallback when nothing local matches. So the listing shows an operation that can never be executed through this service, and a consumer building a menu or toolbar from it would probably show two entries with the same name.

Here is an example. Take path "Root/Items", a local registration named "Delete", and a fallback whose GetOperations returns "delete" and "Copy". Today GetOperations yields Delete, delete, Copy. Calling ExecuteOperation with "delete" runs the local delegate, so the second entry is unreachable. After the change the listing is Delete, Copy. A second example: registering "Save" for that path twice with different delegates. Today ExecuteOperation runs the first pair of delegates. After the change the second registration has taken the first one's slot, so the second pair runs.

I want registrations to be keyed on path plus name and to behave as overrides. AddOperation looks for an existing entry with the same path and the same name. If it finds one, it replaces that entry in place. If not, it appends. Replacing in place keeps the position the operation already had, so the local part of GetOperations keeps its order and only the delegates and declaration change. I prefer that to removing and re-appending, because a refreshed operation would otherwise move to the end of the list for no visible reason.

For the exact lookup I add a small IndexOf helper rather than reusing Registered. Registered treats a null name as "match everything under the path", which is right for GetOperation(path) but wrong for deciding which entry a new registration replaces. IndexOf compares both the path and the name with string.Equals and OrdinalIgnoreCase, so a null name only matches a null name. Because replacement keeps keys unique, the FirstOrDefault calls in the dispatch methods now simply find the one entry. Those methods do not need to change.

Removal comes in two forms. RemoveOperation takes a path and a name, uses the same exact lookup, and returns whether anything was removed. That lets a caller tell that nothing was registered under that key. RemoveOperations takes only a path and removes every registration under it, using RemoveAll with the same case-insensitive path comparison, and returns the count. A component that owns all the operations for a data path will probably want to drop them together when its data goes away. Once an entry is gone, Registered no longer finds it, so the existing null-coalescing paths hand the call back to the fallback with no further work.

For GetOperations I build a case-insensitive HashSet of the local names and keep only the fallback operations whose names are not in it. I use StringComparer.OrdinalIgnoreCase so the rule matches the comparison Registered uses. HashSet accepts null elements, so a local registration with a null name hides a fallback entry with a null name and does not throw. The local declarations still come first, and the fallback's remaining entries keep their own order. I deliberately leave duplicates inside the fallback's own list alone. Those are the fallback's business, and this service should only resolve the overlap it creates itself.

Several comments become false and have to be mended: the header paragraph, the class summary, the comment on the operations field, and the comment inside GetOperations. Callers will notice three things. Re-registration now changes which delegates run. Overridden names no longer appear twice in GetOperations. And there are two new public removal methods. The known caller builds a fresh service with a null fallback and registers one operation, so none of this changes what it gets. With a null fallback the deduplication never runs, and a single registration is never replaced.

Some edge cases need care. Registering under the same path a name that differs only in case, such as "save" after "Save", replaces the earlier entry. That matches the case-insensitive lookup the dispatch methods already use, so the two could never both have been reachable anyway. RemoveOperation with a name that was never registered returns false and leaves the list untouched. RemoveOperations on an unknown path returns zero. The change adds no locking. The list was never safe for concurrent registration and dispatch, and I leave that as it is.

Tests should pin down several behaviours. After re-registering the same path and name, ExecuteOperation and CanExecuteOperation use the new delegates, and GetOperations lists the operation once, in its original position. RemoveOperation returns true once and then false, and after removal ExecuteOperation reaches the fallback. RemoveOperations returns the number removed and leaves other paths untouched. GetOperations with a fallback that returns an overlapping name in different case drops that entry but keeps the others in order. Finally, with a null fallback, GetOperations returns exactly the local declarations.

@@ -1,7 +1,10 @@
 /*
  * Serves data operations from delegates registered against a data path and an operation name,
  * compared ignoring case, and passes everything else to a fallback service, which may be null.
- * GetOperations lists the registered declarations first and then appends the fallback's list.
+ * Registering the same path and name again replaces the earlier registration, and registrations
+ * can be removed again, after which the fallback serves those names once more.
+ * GetOperations lists the registered declarations first and then appends the fallback's list,
+ * leaving out the fallback's operations whose names are registered here.
  * GetOperation, ExecuteOperation and CanExecuteOperation use the first registration that matches,
  * and otherwise ask the fallback. User settings always go straight to the fallback. Without a
  * fallback, an unmatched call returns null.
@@ -16,14 +19,15 @@
 {
     /// <summary>
     /// Operations served by delegates, registered per data path and name (ignoring case); the rest
-    /// go to the fallback service.
+    /// go to the fallback service. A registration overrides the fallback's operation of the same
+    /// name, in GetOperations as well as when executing.
     /// </summary>
     public class DelegatesToDataOperationsService : IDataOperationsService
     {
         readonly IDataOperationsService fallback;
         /// <summary>
-        /// Kept in registration order, and that order decides which match wins. Registering the
-        /// same path and name twice keeps both entries, but only the earlier one is ever used.
+        /// Kept in registration order, with at most one entry per path and name. Registering the
+        /// same path and name again replaces the entry in place, so it keeps its position.
         /// </summary>
         readonly List<Entry> operations = new List<Entry>();
 
@@ -32,8 +36,48 @@
             this.fallback = fallback;
         }
 
-        public void AddOperation(DataOperation operation, Func<ExecuteOperationArgs, OperationResult> execute, Func<ExecuteOperationArgs, OperationResult> canExecute) =>
-            this.operations.Add(new Entry(operation, execute, canExecute));
+        public void AddOperation(DataOperation operation, Func<ExecuteOperationArgs, OperationResult> execute, Func<ExecuteOperationArgs, OperationResult> canExecute)
+        {
+            var entry = new Entry(operation, execute, canExecute);
+            var index = this.IndexOf(operation.DataXPath, operation.OperationName);
+            if (index < 0)
+            {
+                this.operations.Add(entry);
+            }
+            else
+            {
+                this.operations[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration for the path and name, so the fallback serves that name again.
+        /// Returns false when nothing was registered under them.
+        /// </summary>
+        public bool RemoveOperation(string dataXPath, string operationName)
+        {
+            var index = this.IndexOf(dataXPath, operationName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.operations.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registration under the path and returns how many were removed.
+        /// </summary>
+        public int RemoveOperations(string dataXPath) =>
+            this.operations.RemoveAll(o => string.Equals(o.Operation.DataXPath, dataXPath, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Position of the entry registered for exactly this path and name (ignoring case); unlike
+        /// Registered, a null operationName only matches a null name.
+        /// </summary>
+        int IndexOf(string dataXPath, string operationName) =>
+            this.operations.FindIndex(o => string.Equals(o.Operation.DataXPath, dataXPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(o.Operation.OperationName, operationName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// A null operationName matches every name under the path, so GetOperation(path) returns
@@ -46,12 +90,13 @@
         public IList<DataOperation> GetOperations(string dataXPath)
         {
             var result = this.Registered(dataXPath).Select(o => o.Operation).ToList();
-            // The fallback's list is appended without removing names that are also registered
-            // here, so a name can appear twice. The local entry comes first.
+            // The fallback's operations whose names are registered here are left out, since the
+            // local registration is the one that GetOperation and ExecuteOperation use.
             var others = this.fallback?.GetOperations(dataXPath);
             if (others != null)
             {
-                result.AddRange(others);
+                var names = new HashSet<string>(result.Select(o => o.OperationName), StringComparer.OrdinalIgnoreCase);
+                result.AddRange(others.Where(o => !names.Contains(o.OperationName)));
             }
             return result;
         }
